Starting a key rebind turns the button into "Press a key", and it stays that way until a key, Esc or backspace is pressed, or the host is disabled. If the player clicks a binding and then does something else, the capture sits there with no end, and the button gives no hint that it is still waiting. Captures should give up after a short wait and keep the old binding. The button should count down the remaining seconds while it waits. Callers should be able to pick a different wait, or turn the limit off and get the old behaviour.

Today a capture has three ways out: the Escape check, the Backspace check, and the loop over `KeyCode` values that stores a path once one resolves. `OnDisable` adds a fourth when the host object goes away. Apart from a new `Begin`, which finishes any current capture first, nothing else ends it. `Begin` puts "Press a key" on the button, and that text stays until `Finish` puts back `EldenheimKeys.Display(entry.Value)`. Because only one capture exists at a time, a forgotten one keeps the static slot taken. It also leaves the button looking broken until someone notices and presses Esc.

What I want is a deadline. It is set when the capture begins and checked every frame in `Update`. Once it passes, the capture ends through `Finish`, exactly as Esc would end it, so the entry keeps its value and the button shows it again. Going through `Finish` also keeps the rest correct: the static slot is cleared and the component is destroyed, with no second cleanup path to maintain.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Rebinding happens in menus, and the game may well run with a zero time scale there. A scaled clock would then never reach the deadline. The frame counter already used for `startFrame` isn't suitable either, because a frame-based limit would depend on frame rate.

The deadline check has to come before the existing early return. That return skips the start frame and the one after it, and it also fires on every frame where `Input.anyKeyDown` is false, which is exactly the idle case the timeout exists for. So the timeout check and the countdown refresh go at the top of `Update`, and the frame skip and key handling below them stay as they are. The existing comment about frames 100 and 102 stays true because that logic doesn't change.

The countdown is a small method that works out `Mathf.CeilToInt(deadline - Time.unscaledTime)`. It only calls `SetText` when that number differs from the last one shown, so the button text changes once a second and not every frame. Rounding up matters: it keeps the shown number at 1 or more for as long as the capture is alive. The deadline check runs first, so the method is only reached while time remains, and a ceiling of a positive value is at least 1. The method also returns early when `button` is null, matching the null guard that `Finish` already has. `Begin` calls it once so the first number appears straight away.

`Begin` gets an optional timeout parameter that defaults to a public constant of 10 seconds. Existing calls with two arguments still compile and now get the limit, which is the point of the task. A timeout of zero or less means no limit. The deadline becomes `float.PositiveInfinity`, which `Time.unscaledTime >= deadline` can never satisfy, and the button gets the plain "Press a key" text as before. The countdown method returns early for the infinite deadline so that text is never overwritten. I prefer this to a separate bool because the one field then answers both "is there a limit" and "when".

Here is an example with the default. `Begin` runs at unscaled time 3.2, so the deadline is 13.2 and the button reads "Press a key (10)". At 4.5 the remainder is 8.7, which rounds up to 9, and the text becomes "Press a key (9)". At 13.2 or later `Finish` runs, and the button shows the display form of the unchanged entry. Under the present code the same idle player would still see "Press a key" at any later time. With `timeout` set to 0, the text is "Press a key" and nothing ends the capture except a key, Esc, disabling or a new `Begin`, the same as now.

The visible changes for callers are the countdown suffix on the prompt and the capture ending by itself. Key handling, backspace-to-default and the joystick exclusion are untouched. `Finish` may run on the same frame a key is pressed if the deadline has just passed; in that case the key is ignored, which is acceptable at the edge of the limit. The file header comment lists how a capture ends, so it needs a sentence about the timeout.

A test should check four things. First, a capture with a short timeout and no input ends after the deadline and leaves `entry.Value` unchanged. Second, the text moves from "(2)" to "(1)" across a second boundary. Third, a non-positive timeout never ends on its own. Fourth, a key pressed before the deadline still stores its path.

@@ -2,7 +2,8 @@
  * Runs as a temporary component on a PlateButton to rebind one Eldenheim key entry. Only one
  * capture exists at a time: Begin first finishes any current capture. Finish restores the button's
  * text from the entry, clears the static slot and destroys the component. Disabling the host also
- * ends the capture through OnDisable.
+ * ends the capture through OnDisable. A capture also gives up after its timeout (unscaled seconds),
+ * keeping the old value; the button counts the remaining seconds down while it waits.
  */
 using System;
 using BepInEx.Configuration;
@@ -14,12 +15,18 @@
     // backspace resets to the default.
     public class PathCapture : MonoBehaviour
     {
+        // Seconds a capture waits for a key before it gives up and keeps the old binding.
+        public const float DefaultTimeout = 10f;
+
         static PathCapture active;
         PlateButton button;
         ConfigEntry<string> entry;
         int startFrame;
+        float deadline;
+        int shownSeconds = -1;
 
-        public static void Begin(PlateButton b, ConfigEntry<string> e)
+        // A timeout of zero or less waits until a key, Esc or disabling the host ends the capture.
+        public static void Begin(PlateButton b, ConfigEntry<string> e, float timeout = DefaultTimeout)
         {
             if (active != null)
                 active.Finish();
@@ -27,7 +34,28 @@
             active.button = b;
             active.entry = e;
             active.startFrame = Time.frameCount;
-            b.SetText("Press a key");
+            if (timeout > 0f)
+            {
+                active.deadline = Time.unscaledTime + timeout;
+                active.ShowCountdown();
+            }
+            else
+            {
+                active.deadline = float.PositiveInfinity;
+                b.SetText("Press a key");
+            }
+        }
+
+        // Shows the whole seconds left, rounded up, and only touches the text when the number changes.
+        void ShowCountdown()
+        {
+            if (float.IsPositiveInfinity(deadline) || button == null)
+                return;
+            int seconds = Mathf.CeilToInt(deadline - Time.unscaledTime);
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            button.SetText("Press a key (" + seconds + ")");
         }
 
         void Finish()
@@ -47,6 +75,13 @@
 
         void Update()
         {
+            // Checked before the early return below, so an idle capture still runs out.
+            if (Time.unscaledTime >= deadline)
+            {
+                Finish();
+                return;
+            }
+            ShowCountdown();
             // Ignores the start frame and the one after it, so the input that started capture
             // isn't taken as the binding. Starting at frame 100, keys are read from frame 102
             // onward.
